The achievements download leaves out credits. A learner can see the credits earned in each credit year on the achievements page, but the workbook only carries courses, plans and events, so anyone who has to prove credits to a regulator must copy them by hand.

Please include credits in the download: every award that matches the search text, not just one page, with its credit, credit year, course, award date, type and amounts. Sites that hide the credits tab should not get credits in the file. The existing sheets and the credits page should stay as they are.

Download assembles its workbook one source at a time. The last of these is the events table, added as a sheet named Events only when it has rows, and then the list goes to Excel.Download under the name Achievements.xlsx. The summary above the method speaks of three sources, and the comment at the head of the file names them as courses, plans and events. Credits appear in neither description, although this same class reads them for the page through GetCredits.

The data is therefore already within reach; what is missing is a way to get it in a shape that suits a sheet. GetCredits takes a page number that defaults to 1 and returns groups, one per credit and credit year, with the awards nested inside. That fits a scrolling page. A sheet needs flat rows, and it needs all of them.

The cheapest route would be for Download to call GetCredits and flatten the CreditAwards lists. I reject it because of the paging: a learner with a long history would get a sheet that silently stops after the first page of groups, and an incomplete credit record is worse than none. Looping over pages until one comes back empty would run the report again on every turn. Passing a huge page number does not help either, since that selects a later page and not a larger one.

I prefer to split GetCredits at its natural seam. The first half runs GetLearnerAchievements from MinDate to now and maps each row to a CoursesForCreditsAwarded; the second half groups. The first half becomes a private GetCreditAwards, and GetCredits starts its GroupBy from that result. The mapping then exists once, so the page and the sheet cannot drift apart on how a null amount or a missing course is read.

GetCredits keeps its signature, including the default page, and it feeds the same sequence into the same GroupBy. This matters because the credits endpoint returns its result directly, and two test classes call it with a learner and an empty search text. GetCreditAwards is an ordinary method rather than an iterator, so the report still runs at the moment of the call; only the row mapping is lazy, as it is with the present Select. Each caller goes through the rows once, so I see no need to build a list in between.

The sheet gets one row per award: credit year, credit name, course title, award date, award type, and the two amounts. I considered one row per group with SumParticipatory and SumSelfStudy, which would mirror the page heading. That loses the course and the date, which are what a person has to show, whereas totals can be recovered from single awards in a spreadsheet. For that reason the two amount columns are typed as decimal. The other columns are plain strings, and the date is the DateAwardedLocalized text that the mapping already prepares in the learner's time zone.

The credit year needs some thought. Internally it is a YearOffset, a count back from the current credit year. On a live page that is workable, but in a saved file a bare 1 stops meaning anything once the next credit year begins. I want the sheet to state the period itself, as its first and last day, so that the file still reads correctly when it is opened two years later.

To turn an offset back into dates I need the start of the current credit year. GetYearOffset ends by adding one when DateTime.Now is strictly later than the configured month and day in this calendar year. The label has to apply the same test from the other side: if now is not later than that date, the current credit year began a year earlier. Then it steps back by the offset, and the last day is one year on, less a day. Using the same strict comparison keeps the two in agreement even at the exact instant of the start date.

Take a site whose first day is 1 July and a download on 10 September 2024. The start date has passed, so offset 0 is labelled from 1 July 2024 to 30 June 2025, and offset 1 from 1 July 2023 to 30 June 2024. On 10 March 2024 the start date has not passed, so offset 0 runs from 1 July 2023 to 30 June 2024. GetShortMonthDateString decides how those dates are written, as it already does for the award date. Today the same learner gets no credits in the file on either day.

One boundary deserves a note. The offset is worked out from the UTC award date, while the sheet shows the localized date. An award made within hours of the turn of the credit year can thus carry a date that seems to lie just outside its labelled period. The grouping on the page probably shows the same effect, and I would rather have the sheet agree with the page than introduce a second rule. GetYearOffset itself therefore stays as it is.

Visibility follows the existing setting. The controller's Credits action returns an empty list when ShowAchievementsCreditTab is off, so a download that included credits regardless would expose something the site has chosen not to show. When the setting is off, Download uses an empty DataTable and never runs the credits report. The usual check on the row count then leaves the sheet out, in the same way as for events.

The order within the sheet is year offset, then credit name, then credit ID, then award date. The ID is there so that two credits sharing a name do not have their awards interleaved. The sheet goes last, after Events, so anyone who reads the workbook by position still finds the earlier sheets where they were. It sets LocalizeDateTimes to false as Events does, because its dates are already localized text. Excel.Download probably handles decimal columns, since the tables that come from reports are likely to hold numbers too, but this still has to be checked by opening a file.

For a caller of Download the visible difference is one more sheet, named Credits, when the tab is enabled and at least one award matches. With the search text in play, the sheet holds what the same search returns to the credits page, without the page limit. The cost is one further report query per download on sites that show credits, which seems acceptable for an action that people run now and then. The two comments that list the sources have to mention credits as well.

A test should give a learner awards in more credit and year groups than one page holds and check that every award has a row. It should cover the setting being off, where no Credits sheet may appear, and a search that matches no award. The period label is worth checking on both sides of the configured first day, though DateTime.Now is read directly, so such a test would have to vary the configured day instead of the clock. The present calls to GetCredits with an empty search text already guard the split.

@@ -2,10 +2,11 @@
  * Builds the data for a learner's achievements page: profile details copied from a User, a paged
  * list of learning plans, credits grouped by credit and credit year, and an Excel export. The
  * constructor fills the instance fields once, while the static methods query the data layer on
- * each call and share one Framework configuration. GetCredits maps report rows into award objects
- * and groups them by credit and by the year offset from GetYearOffset, which measures years
- * against the configured first day of the year. Download gathers courses, plans and events into
- * tables and turns each non-empty table into a workbook sheet.
+ * each call and share one Framework configuration. GetCreditAwards maps report rows into award
+ * objects, and GetCredits groups them by credit and by the year offset from GetYearOffset, which
+ * measures years against the configured first day of the year. Download gathers courses, plans,
+ * events and, where the credits tab is shown, credits into tables and turns each non-empty table
+ * into a workbook sheet.
  */
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Extensions;
@@ -170,14 +171,18 @@
       return plans.Users.ToList();
     }
 
-    public static List<CreditGroupedByYear> GetCredits(User user, string searchText, int page = 1) {
+    /// <summary>
+    /// Reads every award the report returns for this learner and search text, in report order;
+    /// grouping, sorting and paging are left to the callers.
+    /// </summary>
+    private static IEnumerable<CoursesForCreditsAwarded> GetCreditAwards(User user, string searchText) {
       var report = new RegulatoryAgencyCredits();
       // The report covers awards from the configured MinDate up to now, filtered by the search
       // text, and only its first table is read.
       var data = report.GetLearnerAchievements(user.ID, AppFramework.configuration.MinDate, DateTime.UtcNow, searchText);
       // The Date column is converted twice: the raw value stays as the UTC date for grouping, and
       // a copy shifted to the learner's time zone becomes the short display string.
-      var results = data.Tables[0].Rows.Cast<DataRow>().Select(creditAwardRow => new CoursesForCreditsAwarded {
+      return data.Tables[0].Rows.Cast<DataRow>().Select(creditAwardRow => new CoursesForCreditsAwarded {
         CreditID = creditAwardRow["CreditID"].ToInt(0),
         CreditName = creditAwardRow["CreditName"].ToString(),
         ParticipatoryCreditsAwarded = creditAwardRow["CreditsAwarded"].ToDecimal(),
@@ -187,7 +192,15 @@
         TrainingCourseID = creditAwardRow["TrainingCourseID"].ToInt(-1),
         TrainingCourseName = creditAwardRow["TrainingCourseName"].ToString(),
         AwardType = creditAwardRow["AwardType"].ToString()
-      }).GroupBy(
+      });
+    }
+
+    /// <summary>
+    /// Returns one page of the learner's credits, grouped by credit and credit year with the most
+    /// recent credit year first.
+    /// </summary>
+    public static List<CreditGroupedByYear> GetCredits(User user, string searchText, int page = 1) {
+      var results = GetCreditAwards(user, searchText).GroupBy(
         c => new {//Returns an anonymous type
           CreditID = c.CreditID,
           CreditName = c.CreditName,
@@ -214,6 +227,44 @@
     }
 
     /// <summary>
+    /// Builds the table for the credits sheet, with one row per award and no paging, so the export
+    /// holds every award that matches the search text.
+    /// </summary>
+    private static DataTable GetCreditsTable(User user, string searchText) {
+      var creditsTable = new DataTable();
+      creditsTable.Columns.Add("Credit Year");
+      creditsTable.Columns.Add("Credit Name");
+      creditsTable.Columns.Add("Course Title");
+      creditsTable.Columns.Add("Date Awarded");
+      creditsTable.Columns.Add("Award Type");
+      // The amounts are typed as numbers so that they can be summed in the workbook.
+      creditsTable.Columns.Add("Participatory Credits", typeof(decimal));
+      creditsTable.Columns.Add("Self-Study Credits", typeof(decimal));
+
+      // The credit ID keeps the awards of two credits with the same name apart.
+      var awards = GetCreditAwards(user, searchText)
+        .Select(a => new { Award = a, YearOffset = GetYearOffset(a.DateAwardedUTC) })
+        .OrderBy(a => a.YearOffset)
+        .ThenBy(a => a.Award.CreditName)
+        .ThenBy(a => a.Award.CreditID)
+        .ThenBy(a => a.Award.DateAwardedUTC);
+
+      foreach (var a in awards) {
+        var row = creditsTable.NewRow();
+        row["Credit Year"] = GetCreditYearLabel(a.YearOffset);
+        row["Credit Name"] = a.Award.CreditName;
+        row["Course Title"] = a.Award.TrainingCourseName;
+        row["Date Awarded"] = a.Award.DateAwardedLocalized;
+        row["Award Type"] = a.Award.AwardType;
+        row["Participatory Credits"] = a.Award.ParticipatoryCreditsAwarded;
+        row["Self-Study Credits"] = a.Award.SelfStudyCreditsAwarded;
+        creditsTable.Rows.Add(row);
+      }
+
+      return creditsTable;
+    }
+
+    /// <summary>
     /// Counts how many credit years separate the award from today, where a credit year starts on
     /// the configured month and day.
     /// </summary>
@@ -240,10 +291,31 @@
 
       return yearsAgo;
     }
-    
-    /// <summary>
-    /// Builds the achievements workbook from three sources, all limited to this learner and the
-    /// search text except the events, which ignore it.
+
+    /// <summary>
+    /// Turns a year offset from GetYearOffset into the first and last day of that credit year, so
+    /// a saved workbook stays readable after the current credit year has ended.
+    /// </summary>
+    private static string GetCreditYearLabel(int yearOffset) {
+      var firstDayOfYear = AppFramework.configuration.FirstDayOfYear;
+      var yearStart = new DateTime(DateTime.Now.Year, firstDayOfYear.Month, firstDayOfYear.Day);
+
+      // Until today is past this year's start date, the current credit year is the one that began
+      // last year. The comparison must match the one in GetYearOffset.
+      if (DateTime.Now <= yearStart) {
+        yearStart = yearStart.AddYears(-1);
+      }
+
+      yearStart = yearStart.AddYears(-yearOffset);
+      var yearEnd = yearStart.AddYears(1).AddDays(-1);
+
+      return DataUtils.GetShortMonthDateString(yearStart) + " - " + DataUtils.GetShortMonthDateString(yearEnd);
+    }
+
+    /// <summary>
+    /// Builds the achievements workbook from courses, plans, events and, when the credits tab is
+    /// shown, credits. All are limited to this learner and the search text except the events,
+    /// which ignore the search text.
     /// </summary>
     public static HttpResponseMessage Download(User user, string searchText) {
       var getCoursesResults = (new TrainingReportsCompletions()).GetCourseActivityForExport(pgCompanyID: null, pbIsApproved: false, pgCompanyLocationID: null, lToCompanyLocationID: null, lFromCompanyLocationID: null, lSpecificLearnerID: user.ID, lToManagerID: null, AchievementTypeId: TrainingReportsCompletions.CourseActivityAchievementTypes.All, pTrainingCourseID: null, pgExpirationFromDate: null, pgExpirationToDate: null, searchText: searchText, timeZoneID: user.ssTimeZone, ParticipantsCanAccessCourse: true, adminID: null, userCanAdministerLearningPlans: false, location: "");
@@ -394,6 +466,18 @@
         });
       }
 
+      // A site that hides the credits tab gets no credits in the workbook either, and the credits
+      // report is not run for it.
+      var creditsTable = AppFramework.configuration.ShowAchievementsCreditTab ? GetCreditsTable(user, searchText) : new DataTable();
+
+      if (creditsTable.Rows.Count > 0) {
+        sheets.Add(new SheetData {
+          Name = "Credits",
+          Table = creditsTable,
+          LocalizeDateTimes = false
+        });
+      }
+
       // The sheets are written into a new response message with the fixed file name
       // Achievements.xlsx.
       return Excel.Download(new HttpResponseMessage(), sheets: sheets.ToArray(), fileName: "Achievements.xlsx");
